In the CCDF view, the scalar result list takes a fixed share of the height, and dragging the splitter is the only way to change that. A drag can squeeze the plot to nothing, and so can making the view short.

Users should be able to hide the list and bring it back at its previous height, by double-clicking the splitter, from a menu on it, or from code. A hint should say so. The plot should always keep a usable height, with the list giving way first. A list dragged down to a sliver should count as hidden. The opening layout stays the same.

The view puts the CCDF plot above a list of scalar results, with a splitter between them. That splitter is the only control over how the height is shared. Its MinExtra and MinSize are both 0, so a drag may take either side down to nothing. At the bottom end that amounts to hiding the list, but nothing remembers how tall the list was, and the user has to drag it back by eye.

At the other end it is worse. With MinExtra at 0, a drag upwards can leave the plot no height at all, and the plot is the reason the view exists. The same thing happens without any drag when the view gets short. The splitter is docked to the bottom and the list panel under it has a set height, so all the loss falls on the plot. The designer numbers show the opening share: a view 195 high, with the splitter at 107 and 8 high, leaves 80 for the list.

I want two things that belong together: a quick way to hide and show the list, and a rule that protects the plot. Both come down to deciding the height of one panel, so they should share one decision. I keep two facts about what the user wants, namely whether the list is hidden and how tall it is when shown, and I work out the actual panel height from those and the room available.

Setting Visible to false on the panel is the obvious way to hide it, but I reject it. A Splitter resizes the control that sits against its edge, and a hidden panel drops out of docking, so the splitter would lose its target and the user could not drag the list back. A height of 0 keeps the panel in place. Dragging up from the bottom edge then simply opens the list again, which matches what a drag to the bottom already does today.

Swapping the panel and splitter for a SplitContainer is the other candidate, since it has collapse and minimum sizes built in. It would mean reparenting the plot and the list and redoing the child order set at the end of InitializeComponent. The base view probably adds docked controls of its own, so I prefer to leave the control tree alone and add only a menu and a tooltip, which are components and not children.

For the plot's minimum I set MinExtra to 40 and read that same property when the view is resized. The drag limit and the resize limit then cannot drift apart, and there is no second constant to maintain. The list gets a minimum of 20. Anything below that shows no useful row, so it is treated as hidden instead of being remembered as a preferred height.

Room is measured from the top of the plot to the bottom of the list panel, less the splitter and MinExtra. I do not add up the current heights of the plot and the list, because once the list no longer fits, the plot's height stops at zero and the sum is wrong. The two outer edges stay right even when the panel overflows.

Take a view where that outer distance is 114. Taking off the 8 pixel splitter leaves 106. Today the list keeps its 80 and the plot is left with 26. Under the new rule the list may have 106 minus 40, which is 66, and the plot gets 40. The remembered height is still 80, so when the view grows again the list returns to 80 without the user doing anything.

Now take a distance of 64, which leaves 56 after the splitter. Today 80 does not fit at all and the plot disappears. Under the new rule the list could have only 16, which is under its minimum of 20, so it gets 0 and the plot takes all 56. The user's choice is still recorded as shown, so the menu item stays checked and the list comes back when there is room. A double-click in that state changes the choice but not the picture, which I accept for such a small view.

Plain clicks need care. A Splitter raises SplitterMoved when the button is released even if nothing moved, and the first click of every double-click is exactly that. If the handler always stored the panel height, a click while the list was squeezed to 66 would replace the remembered 80. So I keep the height the view itself last applied and store a new one only when the panel differs from it. That value starts at -1, so the first pass picks up the designer's height and no default has to be repeated in code. The same check runs on resize, where it takes in a height set by font scaling, if the base view does any.

The toggle uses MouseDoubleClick and not DoubleClick, because I need the button: a right double-click should only concern the menu. The menu holds one item whose check mark follows the user's choice. The tooltip is there because nothing about a splitter suggests that it can be double-clicked. Both components are created with the existing container, so they are released together with it.

The Resize handler is attached after the view's own size has been set in InitializeComponent, so it cannot run before the controls exist. By the time the Resize event is raised, Windows Forms has laid out the docked children for the new size, so the edges I read are current. Changing the panel height there triggers another layout of the view but no new Resize, so there is no loop.

For callers, the factory reads Information and registers the view type, and a window test activates the view by name and casts it to RSAView. None of that is affected: the constructors and the class name stay as they are. What is new on the surface is one bool property, ResultsListVisible, with a default of true, so that code can hide or show the list as well. At the designer's size there is room for the full 80, so the opening layout does not change. What people will notice is that the plot can no longer be dragged below 40, and that a list dragged under 20 snaps shut.

Tests should pin the property first: setting it to false gives the plot the list's height, and setting it to true restores the earlier one. A second case should shrink the view until the list gives way, check that the plot keeps at least 40, then grow it and expect the full height back. A third should shrink the list panel below 20 and resize the view, which ought to leave the list hidden with its earlier height still remembered. The double-click and the menu go through the same property, so one check for each is enough.

@@ -7,6 +7,8 @@
  * receives the shared markers and a status-conditions view filtered to this measurement's
  * identifier. The parameters setter also builds the control panel that the platform reads back,
  * and a static one-element table publishes this view's measurement information.
+ * The result list can be hidden and shown again from the splitter, by a double-click or its menu,
+ * and it gives up height before the plot does when the view becomes too short for both.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,37 @@
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.CCDF
 {
     /// <summary>
-    /// View for the CCDF measurement: the CCDF plot above a list of the scalar results.
+    /// View for the CCDF measurement: the CCDF plot above a list of the scalar results. The list
+    /// can be hidden, and the plot always keeps a minimum height while there is room for it.
     /// </summary>
     public class CCDFView : RSAView, IProvideReferencePlot
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelResults;
         private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.ContextMenuStrip resultsMenu;
+        private System.Windows.Forms.ToolStripMenuItem showResultsItem;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private Zalrotor.RF.Lancer.GPRFAnalysis.CCDF.CCDFPlot ccdfPlot1;
         private Zalrotor.RF.Lancer.PluginsShared.ScalarResultListView scalarResultListView1;
 
         private ICCDFParameters parameters;
         private CCDFControlPanel ccdfControlPanel;
+
+        /// <summary>
+        /// A result list lower than this shows nothing useful and is treated as hidden.
+        /// </summary>
+        private const int MinimumResultsHeight = 20;
+
+        // True when the user, or code, has chosen to hide the result list.
+        private bool resultsCollapsed;
+
+        // The height the result list should have when it is shown and there is room for it.
+        private int expandedResultsHeight;
+
+        // The height this view last gave the panel; -1 until it has set one. A panel height that
+        // differs from it was set by someone else, normally by dragging the splitter.
+        private int appliedResultsHeight = -1;
 
         /// <summary>
         /// Disposes the container only on an explicit dispose (disposing true), then always lets
@@ -61,6 +82,10 @@
             this.panelResults = new System.Windows.Forms.Panel();
             this.scalarResultListView1 = new Zalrotor.RF.Lancer.PluginsShared.ScalarResultListView();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.resultsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.showResultsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.splitterToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.resultsMenu.SuspendLayout();
             this.panelResults.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,15 +122,33 @@
             // 
             this.splitter1.BackColor = System.Drawing.SystemColors.ControlDark;
             this.splitter1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.splitter1.ContextMenuStrip = this.resultsMenu;
             this.splitter1.Cursor = System.Windows.Forms.Cursors.HSplit;
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.splitter1.Location = new System.Drawing.Point(0, 107);
-            this.splitter1.MinExtra = 0;
+            this.splitter1.MinExtra = 40;
             this.splitter1.MinSize = 0;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(386, 8);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
+            this.splitterToolTip.SetToolTip(this.splitter1, "Double-click to hide or show the results list");
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDoubleClick);
+            // 
+            // resultsMenu
+            // 
+            this.resultsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showResultsItem});
+            this.resultsMenu.Name = "resultsMenu";
+            // 
+            // showResultsItem
+            // 
+            this.showResultsItem.Checked = true;
+            this.showResultsItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showResultsItem.Name = "showResultsItem";
+            this.showResultsItem.Text = "Show Results List";
+            this.showResultsItem.Click += new System.EventHandler(this.showResultsItem_Click);
             // 
             // CCDFView
             // 
@@ -118,6 +161,8 @@
             this.Controls.SetChildIndex(this.panelResults, 0);
             this.Controls.SetChildIndex(this.splitter1, 0);
             this.Controls.SetChildIndex(this.ccdfPlot1, 0);
+            this.Resize += new System.EventHandler(this.CCDFView_Resize);
+            this.resultsMenu.ResumeLayout(false);
             this.panelResults.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -262,6 +307,102 @@
                 return this.ccdfPlot1;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the scalar result list is wanted under the plot. Hiding it gives
+        /// its height to the plot; showing it again brings back the height it had before.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ResultsListVisible
+        {
+            get
+            {
+                return !resultsCollapsed;
+            }
+            set
+            {
+                // Take in the current height first, so that it can be brought back later.
+                RecordResultsHeight();
+                resultsCollapsed = !value;
+                ApplyResultsHeight();
+            }
+        }
+        #endregion
+
+        #region Results list height
+        /// <summary>
+        /// Takes over a panel height that this view did not set itself. A height below the minimum
+        /// hides the list and leaves the remembered height alone.
+        /// </summary>
+        private void RecordResultsHeight()
+        {
+            int height = this.panelResults.Height;
+            if (height == appliedResultsHeight)
+            {
+                // A plain click on the splitter also ends here. The list may be squeezed at that
+                // moment, so its height must not replace the remembered one.
+                return;
+            }
+
+            resultsCollapsed = height < MinimumResultsHeight;
+            if (!resultsCollapsed)
+            {
+                expandedResultsHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the result panel from the wanted state and the room there is. The plot keeps the
+        /// splitter's MinExtra, and a list that would get too low is not shown at all.
+        /// </summary>
+        private void ApplyResultsHeight()
+        {
+            int height = 0;
+            if (!resultsCollapsed)
+            {
+                // Measured between the outer edges, which stay right even when the panel is
+                // higher than the space left for it.
+                int available = this.panelResults.Bottom - this.ccdfPlot1.Top
+                    - this.splitter1.Height - this.splitter1.MinExtra;
+                height = Math.Min(expandedResultsHeight, available);
+                if (height < MinimumResultsHeight)
+                {
+                    height = 0;
+                }
+            }
+
+            // The panel is set to no height instead of being made invisible, because the splitter
+            // needs it in place to drag it open again.
+            appliedResultsHeight = height;
+            this.panelResults.Height = height;
+            this.showResultsItem.Checked = !resultsCollapsed;
+        }
+
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            RecordResultsHeight();
+            ApplyResultsHeight();
+        }
+
+        private void splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ResultsListVisible = !this.ResultsListVisible;
+            }
+        }
+
+        private void showResultsItem_Click(object sender, EventArgs e)
+        {
+            this.ResultsListVisible = !this.ResultsListVisible;
+        }
+
+        private void CCDFView_Resize(object sender, EventArgs e)
+        {
+            RecordResultsHeight();
+            ApplyResultsHeight();
+        }
         #endregion
 
         /// <summary>
